When a link write, an unlink or a supplier reclassification finishes, the result says which parties it was decided on but never which link. The link outcome's own description promises the link's identity, yet nothing on it holds one. The seller view read from a customer card has the same gap. Callers that need the link have to look it up again, and after an unlink it is probably gone.

Let all three results name the link they rest on, and say plainly when there is none. Everything that builds or reads these results today must keep working.

The description of `PartyLinkOutcome` says that `Applied` carries the link's identity. The type holds a verdict, a customer and a supplier, and `Applied` is only a comparison with `PartyLinkVerdict.Applied`. So the promise is false today. A caller that has just linked two parties learns that it worked and for whom, but not which link now exists.

The same hole shows in the two neighbours. `CustomerSellerView` has `SupplierUid` and `Owed`, and `MakeSupplierOutcome` has a verdict and `SupplierUid`. Both are reached through a link. The link service already passes `link.Uid` into the view it builds, so the identity is considered worth carrying in one place and is dropped in the other three. I want them to agree.

Take a link L1 between customer C1 and supplier S1. A successful write gives `new PartyLinkOutcome(PartyLinkVerdict.Applied, C1, S1)`, and L1 appears nowhere in it. With the new members, `link.OutcomeOf(PartyLinkVerdict.Applied, request)` gives the same verdict and the same two parties, with `LinkUid` equal to L1. For an unlink this matters more, because a later lookup by pair probably finds nothing once the link is gone.

A refusal is the more interesting case. Suppose the request is C2 with S1 while L1 already holds S1, so the verdict is `SupplierAlreadyLinked`. The parties in the outcome have to stay C2 and S1, since those are what the verdict was decided on, but the useful identity is L1, the link standing in the way. That is why `OutcomeOf` takes the request as well as the verdict and does not copy the parties from the link. For `Applied` such a mismatch makes no sense, so there I check `Joins(request)` and throw an `ArgumentException`. An applied outcome naming a link between other people would be worse than one naming none.

The obvious alternative is a fourth positional parameter with a default. Construction would still compile, but the generated `Deconstruct` would gain an element, and any caller that takes a result apart positionally would break. An init-only `LinkUid` in the body leaves both the constructor and `Deconstruct` alone. The operations that write `new PartyLinkOutcome(...)` with three arguments, and `new MakeSupplierOutcome(...)` with two, keep compiling and simply get null there until they move over to the link's own members.

I use a nullable `Guid?` and not `Guid.Empty` for the missing case. The reclassification does return `Guid.Empty` as the supplier when the customer is not linked, and I leave that as it is, but an empty identity is easy to pass on by mistake as if it were real. With null, `new MakeSupplierOutcome(MakeSupplierVerdict.NotLinked, Guid.Empty)` has a `LinkUid` that plainly says there is no link. On the two record structs I initialise the property to null explicitly, so that every field is assigned by the primary constructor whatever language version the project builds with.

The building belongs on `PartyLink`, because it is the one type that has the link, the customer and the supplier together. `SellerView(owed)` fills in `SupplierUid` and the link from the same record, and the second `OutcomeOf`, which takes a `MakeSupplierVerdict`, does likewise, so the supplier and the link cannot come from different pairs. `SellerView` passes the balance through untouched, so a held-back balance stays null. None of this touches an owed figure. I also reword the outcome's description so that it says where the identity is and that a refusal can carry one too.

Two side effects deserve a mention. These are records, so `LinkUid` takes part in equality and appears in the generated `ToString`. Two results built the present way still compare equal, since both have null, but one built from a link is not equal to one built by constructor for the same verdict and parties. Whether anything compares whole outcomes or stores their text still has to be checked before the operations switch over.

Tests should pin down the L1 cases above: applied for C1 and S1 names L1, refused for C2 and S1 keeps the requested parties and names L1, and applied for C2 and S1 throws. `Joins` needs a case with only the customer differing and one with only the supplier differing. I would also assert that each plain constructor leaves `LinkUid` null, that `SellerView(null)` keeps `Owed` null while naming the link, and that a reclassification outcome takes its supplier from the link.

@@ -13,7 +13,40 @@
 /// <param name="Uid">The link's stable identity.</param>
 /// <param name="CustomerUid">The buying identity's customer party.</param>
 /// <param name="SupplierUid">The selling identity's supplier party.</param>
-public sealed record PartyLink(Guid Uid, Guid CustomerUid, Guid SupplierUid);
+public sealed record PartyLink(Guid Uid, Guid CustomerUid, Guid SupplierUid)
+{
+	/// <summary>Whether the link pairs exactly the two parties of the request.</summary>
+	/// <param name="request">The two parties asked about.</param>
+	public bool Joins(PartyLinkRequest request)
+		=> CustomerUid == request.CustomerUid && SupplierUid == request.SupplierUid;
+
+	/// <summary>
+	/// The outcome of a link write decided on this link: the link created or removed when
+	/// applied, the link standing in the way when refused. The parties stay the requested ones.
+	/// </summary>
+	/// <param name="verdict">The outcome's verdict.</param>
+	/// <param name="request">The two parties the write was asked for.</param>
+	/// <exception cref="ArgumentException">The verdict is applied, but the link joins another pair.</exception>
+	public PartyLinkOutcome OutcomeOf(PartyLinkVerdict verdict, PartyLinkRequest request)
+	{
+		if (verdict == PartyLinkVerdict.Applied && !Joins(request))
+		{
+			throw new ArgumentException("An applied outcome must name the link of the requested pair.", nameof(request));
+		}
+
+		return new PartyLinkOutcome(verdict, request.CustomerUid, request.SupplierUid) { LinkUid = Uid };
+	}
+
+	/// <summary>The outcome of a MakeSupplier write decided on this link's supplier side.</summary>
+	/// <param name="verdict">The outcome's verdict.</param>
+	public MakeSupplierOutcome OutcomeOf(MakeSupplierVerdict verdict)
+		=> new MakeSupplierOutcome(verdict, SupplierUid) { LinkUid = Uid };
+
+	/// <summary>This link's seller side as seen from the customer ledger.</summary>
+	/// <param name="owed">The net balance from the supplier-ledger side; <c>null</c> with the balance held back.</param>
+	public CustomerSellerView SellerView(LedgerBalance? owed)
+		=> new CustomerSellerView(SupplierUid, owed) { LinkUid = Uid };
+}
 
 /// <summary>
 /// The explicit two-party input of the opt-in party link — both identities already
@@ -28,8 +61,9 @@
 
 /// <summary>
 /// The fate of a guarded link write that reached the coordinator: <see cref="Applied"/>
-/// carries the link's identity; the rest are host-resolved refusals the adapter names
-/// and record — a success path never adopts rule text.
+/// tells a created or removed link from the rest, which are host-resolved refusals the
+/// adapter names and records — a success path never adopts rule text. Either kind names
+/// the link it was decided on in <see cref="LinkUid"/>.
 /// </summary>
 /// <param name="Verdict">The outcome.</param>
 /// <param name="CustomerUid">The customer side the verdict was decided on.</param>
@@ -41,6 +75,12 @@
 {
 	/// <summary>Whether the link was in fact created.</summary>
 	public bool Applied => Verdict == PartyLinkVerdict.Applied;
+
+	/// <summary>
+	/// The link the verdict was decided on — on a refusal, the one standing in the way;
+	/// <c>null</c> when there is none or the deciding side did not name it.
+	/// </summary>
+	public Guid? LinkUid { get; init; } = null;
 }
 
 /// <summary>
@@ -51,7 +91,11 @@
 /// </summary>
 /// <param name="SupplierUid">The selling identity.</param>
 /// <param name="Owed">The net balance from the supplier-ledger side; <c>null</c> with the balance held back.</param>
-public sealed record CustomerSellerView(Guid SupplierUid, LedgerBalance? Owed);
+public sealed record CustomerSellerView(Guid SupplierUid, LedgerBalance? Owed)
+{
+	/// <summary>The link the seller was reached through; <c>null</c> when the reader did not name it.</summary>
+	public Guid? LinkUid { get; init; }
+}
 
 /// <summary>
 /// One link viewed from one side — the party the viewer is <i>not</i> on, and
@@ -83,4 +127,10 @@
 {
 	/// <summary>Whether the reclassification was in fact applied.</summary>
 	public bool Applied => Verdict == MakeSupplierVerdict.Applied;
+
+	/// <summary>
+	/// The link the supplier was reached through; <c>null</c> when the customer has none
+	/// or the deciding side did not name it.
+	/// </summary>
+	public Guid? LinkUid { get; init; } = null;
 }
